The progress window does not reliably follow the operation it belongs to. Asking for it while one is already up opens a second window next to the first. Hiding it and asking again straight away can leave the old window standing with outdated text. Progress text sent right after the request is lost, because the window does not exist yet. We want only the latest request to keep a window, any earlier one to go away promptly, and early progress text to appear once the window opens. If the operation is already over, no window should open.

The progress window is steered by one boolean. set_ShowUpdatingForm stores the value in _ShowUpdatingForm and, when it is true, starts a thread that builds an Updating form, shows it and polls the flag every 100 ms. Setting false does nothing but clear the flag. So the flag has to answer "should my window still be up?" for every display thread at once, and it cannot tell one request from another.

That breaks first when two requests overlap. Each true starts a fresh thread regardless of what is already showing, and both loops read the same flag. Both windows are topmost and both stay until somebody sets false. Since m_UpdatingForm now points at the second form, only that one receives text, and the first keeps whatever it displayed last.

The quieter variant is hide followed quickly by show. Say set_ShowUpdatingForm ("Import", true) has its window up, the flag goes false 40 ms after a poll, and set_ShowUpdatingForm ("Fields", true) follows at 60 ms. The "Import" loop wakes at about 100 ms, reads true and carries on, because nothing records that the flag was false in between. The caller did everything right and still ends up with two windows, one of them stale until the next false survives a poll.

The second problem is lost text. UpdatingFormUpdateText returns when m_UpdatingForm is null or its handle does not exist. A caller that sets ShowUpdatingForm to true and at once sends "Reading fields" races the new thread, which still has to construct and show the form. The caller usually wins that race, so the first and often most useful message disappears silently. After an earlier run m_UpdatingForm may even still hold the disposed form, with the same outcome.

Both faults come from the state living in the wrong place: the flag is global and the text exists only inside a label. I give each request an object of its own, UpdatingRequest, holding the display text and the newest progress text. m_UpdatingRequest points at the latest one, or is null once the window is hidden. A display thread receives its request as the thread argument and keeps going only while the flag is true and that same request is still the current one.

With the "Import" and "Fields" example, false sets the current request to null and the following true installs a new object. When the "Import" loop wakes, the flag is true but the current request is the "Fields" one, so the loop ends and its form is closed and disposed. The two windows may overlap for roughly one poll interval. I accept that, because removing it would mean making the caller wait for the old thread.

I consider keeping one window and changing its DisplayText for each new request. That avoids the overlap, but it relies on Updating honouring DisplayText after Show, and that would have to be checked in the form class. It would also carry the previous operation's progress label into the next one unless I reset it. A fresh form per request sets DisplayText before Show exactly as today, so it needs no assumption about the form.

I also consider counting shows and hides so that nested operations share a window. It looks tidy, but it changes the contract: today a single false takes everything down, however many trues came before. A caller that sets true twice and false once would then leave a window up for good. The table wizard simply sets ShowUpdatingForm to true, and plain assignments like that should keep their plain meaning.

For the text, UpdatingFormUpdateText now stores the string on the current request and returns. The display loop collects it after each sleep and writes the label just before DoEvents. "Reading fields", sent before the form exists, therefore waits on the request and is in the label when the loop first pumps messages. Text sent when nothing has been requested is still dropped, since there is no window it could belong to.

Dropping BeginInvoke does not make updates slower. The queued delegates only run when the display thread reaches DoEvents, which already happens once per 100 ms, so the label changes at the same rhythm. If several texts arrive within one interval, only the last is written, and the earlier ones would have been overwritten in the same pump anyway. It also removes a small hazard: the form can be disposed between the IsHandleCreated check and BeginInvoke, and the exception from that would land in the caller.

There are a few edges to keep straight. A null text is legal for the label today, so null cannot stand for "nothing new"; the request carries a separate boolean for that. If the user closes the window by hand, the loop keeps running until the request ends, as it does now, and the label is only touched while the form has a handle. That check now runs on the thread that owns the form, so the form cannot be closed by another thread in between.

The flag and the request have to change together, otherwise a display thread could combine the new flag with the old request. One lock covers the write in set_ShowUpdatingForm and the comparison in the loop. The progress text has its own lock inside the request, so posting text never holds up the decision to close. The public _ShowUpdatingForm field stays and is still read on every poll, so code that clears it directly still takes the window down.

One further difference falls out of this. The present loop is a do/while, so a request withdrawn before its thread gets going still shows a window for about 100 ms. The thread now checks its request before constructing the form and returns if it has already ended, so a very short operation no longer flashes a window. If the withdrawal comes after that check, the window opens and goes at the first poll, as it does today.

A test should pin down the overlaps: show, hide and show again inside one poll interval must leave exactly one open Updating form after a few intervals, carrying the second display text. Two shows without a hide must end the same way, and one false must then close it. A text posted immediately after the show must be in lblProgress once the window is up, and of two quick texts the later must win. m_UpdatingForm goes away; it is private, so only other code inside Globals could depend on it, which is worth a quick search.

@@ -2,8 +2,9 @@
  * Holds process-wide static state and helpers for the grid add-in. Initialize must run first: it
  * builds the log, personal-settings, template and scripts paths under the roaming and local
  * application data folders from UserSettingsFolder and the current Act database, and creates the
- * folders it needs. A progress form runs on its own thread, driven by the ShowUpdatingForm flag
- * that its display loop polls and that UpdatingFormUpdateText marshals text into. The remaining
+ * folders it needs. A progress form runs on its own thread for the latest request made through
+ * ShowUpdatingForm; its display loop polls whether that request still stands and picks up the text
+ * that UpdatingFormUpdateText leaves on it. An earlier form closes by itself. The remaining
  * helpers stand alone: Office detection through the registry, composing Outlook mail, binary and
  * XML serialization to strings, and a control-tree dump written through sw.
  */
@@ -79,8 +80,12 @@
         // Flag indicating the update form is visible
         public static bool _ShowUpdatingForm = false;
 
-        // Update form
-        private static Updating m_UpdatingForm;
+        // Guards m_UpdatingRequest together with _ShowUpdatingForm, so that a display thread never
+        // combines the flag of one call with the request of another
+        private static readonly object _updatingRequestLock = new object ();
+
+        // Latest request to show the update form, null while no form is wanted
+        private static UpdatingRequest m_UpdatingRequest;
 
 		// Fields
 
@@ -258,7 +263,61 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [show updating form].
+        /// One request to show the updating form. It carries the texts from the calling threads to
+        /// the display thread, so they can be set before the form exists.
+        /// </summary>
+        private class UpdatingRequest
+        {
+            private readonly object _textLock = new object ();
+            private string _progressText;
+
+            // Null is a valid progress text, so a separate flag tells whether one is waiting.
+            private bool _hasNewText = false;
+
+            public UpdatingRequest (string displayText)
+            {
+                DisplayText = displayText;
+            }
+
+            /// <summary>
+            /// Gets the display text the form is opened with.
+            /// </summary>
+            public string DisplayText { get; }
+
+            /// <summary>
+            /// Stores the progress text, replacing one that has not been shown yet.
+            /// </summary>
+            /// <param name="updateText">The update text.</param>
+            public void PostProgressText (string updateText)
+            {
+                lock ( _textLock )
+                {
+                    _progressText = updateText;
+                    _hasNewText = true;
+                }
+            }
+
+            /// <summary>
+            /// Hands out the latest progress text.
+            /// </summary>
+            /// <param name="updateText">The update text.</param>
+            /// <returns>true if the text was posted since the last call</returns>
+            public bool TakeProgressText (out string updateText)
+            {
+                lock ( _textLock )
+                {
+                    bool isNew = _hasNewText;
+
+                    updateText = _progressText;
+                    _hasNewText = false;
+                    return isNew;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [show updating form]. Only the latest request
+        /// keeps a form; setting false closes it.
         /// </summary>
         public static bool ShowUpdatingForm
         {
@@ -281,86 +340,126 @@
         /// <returns></returns>
         public static bool get_ShowUpdatingForm (string modifier)
         {
-            // Returns the shared flag that threadProc polls to decide when to close the form.
+            // Returns the shared flag. A display thread also compares its own request with the
+            // latest one, because the flag alone cannot tell two requests apart.
             return _ShowUpdatingForm;
         }
 
         /// <summary>
-        /// Updatings the form update text.
+        /// Sets the progress text of the updating form that was requested last. The form may still
+        /// be opening; it shows the text as soon as it is up.
         /// </summary>
         /// <param name="updateText">The update text.</param>
         public static void UpdatingFormUpdateText (string updateText)
         {
-            // Copying the field keeps the checks and the update on one instance even if another
-            // display thread replaces m_UpdatingForm. Before the form's handle exists, or after
-            // the form has been disposed, the text is dropped silently.
-            var form = m_UpdatingForm;
-            if ( form == null || !form.IsHandleCreated )
-                return;
-
-            // Calls from other threads are queued with BeginInvoke to the thread that owns the
-            // form, so the caller does not wait for the label to change.
-            if ( form.InvokeRequired )
-                form.BeginInvoke (new MethodInvoker (() => form.lblProgress.Text = updateText));
-            else
-                form.lblProgress.Text = updateText;
+            UpdatingRequest request;
+
+            lock ( _updatingRequestLock )
+            {
+                request = m_UpdatingRequest;
+            }
+
+            // The text is only left on the request; the display thread writes it to the label on
+            // its next poll, so the caller does not wait. Without a request the text is dropped
+            // silently.
+            if ( request != null )
+                request.PostProgressText (updateText);
         }
 
         /// <summary>
         /// Sets the show updating form.
         /// </summary>
         /// <param name="modifier">The modifier.</param>
-        /// <param name="value">if set to <c>true</c> [value].</param>
+        /// <param name="value"><c>true</c> to open a form that replaces any earlier one,
+        /// <c>false</c> to close it.</param>
         public static void set_ShowUpdatingForm (string modifier, bool value)
         {
-            // Setting false only clears the flag; the display thread sees it on its next poll,
-            // within about 100 ms, and closes the form. Setting true starts a new display thread
-            // every time, even if a form is already showing.
-            _ShowUpdatingForm = value;
+            UpdatingRequest request = value ? new UpdatingRequest (modifier) : null;
+
+            // Either value ends the request before it. The display thread of that request notices
+            // on its next poll, within about 100 ms, and closes its form, even if the flag has
+            // been set to true again in the meantime.
+            lock ( _updatingRequestLock )
+            {
+                _ShowUpdatingForm = value;
+                m_UpdatingRequest = request;
+            }
 
             // Show the update form
             if ( value ) {
-                // The closure hands modifier to threadProc, which uses it as the form's display
-                // text.
-                Thread formThr = new Thread (new ParameterizedThreadStart (data => threadProc (modifier)));
-                formThr.Start (modifier);
+                Thread formThr = new Thread (new ParameterizedThreadStart (threadProc));
+                formThr.Start (request);
             }
         }
 
         /// <summary>
         /// Thread procedure.
         /// </summary>
-        /// <param name="Data">The display text.</param>
+        /// <param name="Data">The UpdatingRequest this thread serves.</param>
         private static void threadProc (object Data)
         {
-            // Create a new instance of the update form
-            m_UpdatingForm = new Updating ();
-            // The form is created on this thread, so this thread owns its handle. The local copy
-            // makes sure this thread closes the form it created even if a later call replaces
-            // m_UpdatingForm.
-            Updating form = m_UpdatingForm;
-
-            m_UpdatingForm.FormClosed += (new FormClosedEventHandler ((object sending, FormClosedEventArgs args) => { }));
+            UpdatingRequest request = (UpdatingRequest)Data;
+
+            // The request may have been withdrawn or replaced before this thread got to run; then
+            // no form is opened at all.
+            if ( !isCurrentUpdatingRequest (request) )
+                return;
+
+            // Create a new instance of the update form. It is created on this thread, so this
+            // thread owns its handle and is the only one that touches it.
+            Updating form = new Updating ();
+
+            form.FormClosed += (new FormClosedEventHandler ((object sending, FormClosedEventArgs args) => { }));
             // Set the display text
-            m_UpdatingForm.DisplayText = (string)Data;
+            form.DisplayText = request.DisplayText;
 
             // Show the form
-            m_UpdatingForm.TopMost = true;
+            form.TopMost = true;
             // Show is non-modal and this thread has no Application.Run loop, so the loop below
-            // pumps messages with DoEvents every 100 ms until ShowUpdatingForm becomes false.
-            m_UpdatingForm.Show ();
+            // pumps messages with DoEvents every 100 ms until the request has ended.
+            form.Show ();
 
             // Wait while the update form is visible
             do {
                 // Just sleep while we are waiting for the other thread 
                 System.Threading.Thread.Sleep (100);
+                // Pick up the latest text before painting, including one posted before the form
+                // was there
+                showProgressText (form, request);
                 // Allow processing of messages for form
                 System.Windows.Forms.Application.DoEvents ();
-            } while ( ShowUpdatingForm );
-            // After Dispose the handle is gone, so UpdatingFormUpdateText returns early for this
-            // form.
+            } while ( isCurrentUpdatingRequest (request) );
+            // Only this thread knows the form, so nobody can reach it once it is disposed.
             form.Close ();
             form.Dispose ();
+        }
+
+        /// <summary>
+        /// Tells whether the form of the given request should be visible.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>false once the form was hidden or requested anew</returns>
+        private static bool isCurrentUpdatingRequest (UpdatingRequest request)
+        {
+            lock ( _updatingRequestLock )
+            {
+                return ShowUpdatingForm && object.ReferenceEquals (m_UpdatingRequest, request);
+            }
+        }
+
+        /// <summary>
+        /// Writes a newly posted progress text to the form. Must run on the form's own thread.
+        /// </summary>
+        /// <param name="form">The form.</param>
+        /// <param name="request">The request the form was opened for.</param>
+        private static void showProgressText (Updating form, UpdatingRequest request)
+        {
+            string updateText;
+
+            // The handle is gone when the user has closed the form by hand; the text is dropped
+            // then.
+            if ( request.TakeProgressText (out updateText) && form.IsHandleCreated )
+                form.lblProgress.Text = updateText;
         }
 
         public static void FeatureNotAvailable () {
